The seed selection panel always lists seeds from the lowest required DevelopmentSpeed skill to the highest. A player with a well-trained farm has to go past all the beginner seeds to reach the ones worth planting.

Please let the order be chosen: lowest requirement first or highest requirement first. It should be a setting on the panel in the inspector. It should also be readable and switchable from code while the game runs, including through a call without arguments that a button can trigger. Buttons already in the grid must follow a switch. Panels that set nothing keep today's order.

The order of the seed buttons is fixed in the code today. Start asks the farm manager for the seed entities, sorts them with a comparison on GetRequiredSkill(SkillType.DevelopmentSpeed), and adds one child to the grid per seed in that order. The comparison is x against y, so it is ascending, and the comment beside it says as much. The serialized fields offer a tween and a grid, but nothing about order.

That suits a new player, because the seeds with the lowest requirement come first. It suits an advanced player badly: the more demanding seeds are always at the end, and each planting means passing the same early seeds again. Since the ordering is this panel's own decision, the choice belongs here and not in the farm manager or in the individual buttons.

I want two ways to choose. A serialized field covers a panel that should simply start the other way round, and a runtime setter covers a player who wants to switch. An enum with two named values reads better in the inspector than a boolean, where one has to guess which direction true means. LowestSkillFirst is both the first value and the field's initializer, so a panel already saved in a scene or prefab, which has no value for the field, keeps the order it has now.

For the sort itself I considered a second comparison with x and y swapped. The trouble is ties. List.Sort is not stable, so two seeds with the same requirement may land either way round, and a descending sort at Start need not mirror what a runtime switch produces. If I keep the ascending sort exactly as it is and reverse the result when the highest should come first, one order is always the exact mirror of the other, and switching twice returns every button to its place.

Take seeds needing 3, 1 and 2. Under the present lines the buttons come out as 1, 2, 3, whatever anyone would prefer. Under the new lines the default still gives 1, 2, 3, because the reversal is skipped. With HighestSkillFirst the sorted list 1, 2, 3 is reversed before the loop, so the buttons are created as 3, 2, 1.

The runtime switch needs to reach buttons that already exist. At present the loop creates each button in a local variable and keeps no reference to it. I keep the transforms in a list, in creation order. Destroying and rebuilding the buttons would be the alternative, but it discards whatever state they carry and would invalidate any reference another object holds to one. Moving them is cheaper and leaves the button objects alone.

Moving them means changing their sibling order, which is presumably what the grid lays out by, since the current ordering already depends on nothing but the sequence in which children are added. I should not assume the buttons are the only children of the grid. So I read the sibling index of the first button before reversing, and then place the reversed buttons from that index onwards. Suppose another child sits at index 0 and the buttons for 1, 2 and 3 sit at 1, 2 and 3. After the switch the button for 3 is at index 1, the one for 2 stays at index 2, and the one for 1 is at index 3, while the other child keeps index 0.

This relies on the buttons standing next to each other, which holds because the loop adds them one after another. If some other code inserts children between them or destroys a button later, that assumption breaks. I know of no caller that does so: the farming state goes through the instance to set the target, show, hide and release, and the button script reads the target plot from it. It is still worth a check in the scenes.

After the siblings move, the grid has to lay them out again. Calling Reposition directly is tempting, but the panel is activated through the UI manager, so it may well be inactive when the order changes, and a grid that ignores inactive children could then find nothing to arrange. Setting repositionNow asks the grid to do it on its next update instead, which also covers a panel that becomes active later. The cost is that the new layout appears on that update and not within the call itself.

Calling the setter before Start has run is a real case, because another script may configure the panel first. There are no buttons then, so the setter only records the value, and Start reads it when it fills the grid. The same early return covers a farm with no seeds, where reading the first button would otherwise throw. Setting the order that is already active returns at once, which matters because the button update is a plain reversal: without that check, a repeated call would flip the grid while the recorded value stayed put.

The call without arguments simply passes the opposite value to the setter. It exists because a UI button wired up in the inspector is easiest to connect to a method that needs no parameters. A getter completes the set, so a label or icon can show which order is active. None of this touches the target plot or the tween, so a switch while a plot is held leaves that plot as the target.

Two comments become false if I leave them. The header says the grid is ordered by the required skill without mentioning a direction, and the one above the sort promises that the lowest requirement gets the first button. I reword the first to state the default and where it can be changed, and limit the second to the sort, with the reversal explained where it happens.

A test should pin the default first: requirements 3, 1 and 2 give buttons in sibling order 1, 2, 3. It should then switch and expect 3, 2, 1, set the same order again and expect no movement, and toggle back to the starting order, with two equal requirements among the seeds so the mirroring is checked too. One more case should set the order before Start and expect the grid to be filled that way. The existing test that picks the wheat button by its seed name should be unaffected, since the same buttons exist with the same seeds.

@@ -1,6 +1,7 @@
 /*
  * Runs the seed selection panel: on Start it fills a grid with one button per seed entity, ordered
- * by the DevelopmentSpeed skill each seed requires, and afterwards slides in and out by playing
+ * by the DevelopmentSpeed skill each seed requires (lowest first by default, see seedSortOrder and
+ * setSeedSortOrder), and afterwards slides in and out by playing
  * its TweenPosition forwards or in reverse. It also holds the single farm plot a chosen seed is
  * meant for; setTargetFarmPlot refuses a new plot while one is held, so releaseTargetFarmPlot has
  * to be called between targets.
@@ -11,15 +12,26 @@
 
 public class FarmSeedSelectionPanel : MonoBehaviour
 {
+    // Order of the seed buttons by required DevelopmentSpeed skill
+    public enum SeedSortOrder
+    {
+        LowestSkillFirst,
+        HighestSkillFirst
+    }
+
     // Inspector
     [SerializeField]
     private TweenPosition tweenPosition;
     [SerializeField]
     private UIGrid targetGrid;
+    [SerializeField]
+    private SeedSortOrder seedSortOrder = SeedSortOrder.LowestSkillFirst;
 
     // Props
     private FarmEntityIngamePlot targetFarmPlot;
     private GameObject seedButtonTemplate;
+    // The seed buttons in the order in which they currently stand in the grid.
+    private readonly List<Transform> seedButtons = new List<Transform>();
 
     // Singleton
     public static FarmSeedSelectionPanel Instance
@@ -53,13 +65,19 @@
 
         // Fill
         List<FarmEntityBase> seedList = ManagerBase<FarmManager>.Instance.getFarmEntities(FarmEntityType.Seed);
-        // Ascending order: seeds needing skill 3, 1 and 2 come out as 1, 2, 3, so the lowest
-        // requirement gets the first button.
+        // The sort itself is always ascending: seeds needing skill 3, 1 and 2 come out as 1, 2, 3.
         seedList.Sort((FarmEntityBase x, FarmEntityBase y) =>
         {
             return x.ItemInfo.GetRequiredSkill(SkillType.DevelopmentSpeed).CompareTo
                    (y.ItemInfo.GetRequiredSkill(SkillType.DevelopmentSpeed));
         });
+
+        // Reversing the sorted list, instead of sorting descending, keeps seeds with equal
+        // requirements in the same places that a later setSeedSortOrder would give them.
+        if(seedSortOrder == SeedSortOrder.HighestSkillFirst)
+        {
+            seedList.Reverse();
+        }
 
         foreach(FarmEntityProducer farmProducer in seedList)
         {
@@ -67,6 +85,7 @@
             // the button script.
             GameObject newButton = seedButtonTemplate != null ? NGUITools.AddChild(targetGrid.gameObject, seedButtonTemplate) : NGUITools.AddChild(targetGrid.gameObject);
             NGUITools.AddMissingComponent<FarmSeedSelectionButtonUI>(newButton).TargetSeed = farmProducer;
+            seedButtons.Add(newButton.transform);
         }
     }
 
@@ -98,6 +117,57 @@
         tweenPosition.PlayReverse();
     }
 
+    // Seed order
+    public SeedSortOrder getSeedSortOrder()
+    {
+        return seedSortOrder;
+    }
+
+    public void setSeedSortOrder(SeedSortOrder newSeedSortOrder)
+    {
+        if(newSeedSortOrder == seedSortOrder)
+        {
+            return;
+        }
+
+        seedSortOrder = newSeedSortOrder;
+
+        // Before Start there are no buttons yet. Start then fills the grid in the new order.
+        if(seedButtons.Count == 0)
+        {
+            return;
+        }
+
+        reverseSeedButtons();
+    }
+
+    // Takes no parameters, so that a UI button can call it directly.
+    public void toggleSeedSortOrder()
+    {
+        setSeedSortOrder(seedSortOrder == SeedSortOrder.LowestSkillFirst
+            ? SeedSortOrder.HighestSkillFirst
+            : SeedSortOrder.LowestSkillFirst);
+    }
+
+    private void reverseSeedButtons()
+    {
+        // The buttons were added one after another, so they fill the places from the first
+        // button onwards. Other children in front of them keep their place.
+        int firstIndex = seedButtons[0].GetSiblingIndex();
+
+        seedButtons.Reverse();
+
+        for(int i = 0; i < seedButtons.Count; i++)
+        {
+            seedButtons[i].SetSiblingIndex(firstIndex + i);
+        }
+
+        // The grid arranges itself on its next update, so this also works while the panel is
+        // inactive.
+        targetGrid.repositionNow = true;
+    }
+
+    // Target farm plot
     public void setTargetFarmPlot(FarmEntityIngamePlot newTargetFarmPlot)
     {
         if(newTargetFarmPlot == null)
